Person keeps a birthday, but anyone who wants the person's age has to work it out from the date themselves. They also have to remember that an unset birthday reads as DateTime.MinValue. Person should give the age in whole years directly, and give no age when the birthday is unknown.

Person is a plain holder of get/set properties. birthday is a non-nullable DateTime, so a record that never had a birthday reads as DateTime.MinValue. The detail view already works around this by formatting the date and replacing "0001-01-01" with an empty string. Any screen that wants an age has to do the year arithmetic itself and remember the same sentinel. That is where off-by-one mistakes around the birthday itself tend to appear.

I want a read-only age next to birthday, computed from the BIRTHDAY field. It should be an int? so that an unknown birthday gives null instead of a misleading number. Subtracting MinValue from today would otherwise give about 2000 years. I keep age read-only so it can never disagree with birthday. I do not store it as another upper-case field, because that would need its own column and its own copying in every service. The sqlite service builds Person through ConvertToEntity<Person>, which probably matches properties by column name. No column is called age, and the property has no setter, so that mapping probably stays as it is, but this still has to be checked. The file header says there is no logic beyond get and set, so I amend it to mention the one computed property.

For the arithmetic, I take the difference in years and subtract one if the birthday's date is still later than today shifted back by that many years. I compare BIRTHDAY.Date so that a time part stored with the birthday cannot change the result. A birthday after today is bad data, so I also return null in that case instead of a negative age.

Examples: with birthday 1990-06-15 and today 2024-06-14, the years differ by 34, but 1990-06-15 is later than 1990-06-14, so age is 33. On 2024-06-15 it becomes 34. For 2000-02-29 on 2023-02-28, AddYears gives 2000-02-28, so age is 22; on 2023-03-01 it is 23. An unset birthday gives null. A test should pin down the day before and the day of the birthday, the leap-day case, an unset birthday and a future birthday.

@@ -1,6 +1,7 @@
 /*
  * Holds a person's values as plain properties over private upper-case fields, with no logic beyond
- * get and set. Its property names and types match the person part of CollListView (name, sex,
+ * get and set, apart from the read-only age, which is worked out from birthday and is null while
+ * birthday is unset. Its property names and types match the person part of CollListView (name, sex,
  * idCardNo, birthday, deptId, staffNo, addr, cerAuth, photoData, nation, remarks) and also
  * collType, collTime and flagUpload. Values therefore move between the two classes only by copying
  * one property at a time. Strings default to null, longs to 0 and DateTime values to
@@ -72,6 +73,27 @@
         }
 
         /// <summary>
+        /// Age in whole years on today's date, or null while birthday is unset or lies in the future.
+        /// </summary>
+        public int? age
+        {
+            get
+            {
+                DateTime today = DateTime.Today;
+                if (BIRTHDAY == DateTime.MinValue || BIRTHDAY.Date > today)
+                {
+                    return null;
+                }
+                int years = today.Year - BIRTHDAY.Year;
+                if (BIRTHDAY.Date > today.AddYears(-years))
+                {
+                    years--;
+                }
+                return years;
+            }
+        }
+
+        /// <summary>
         /// deptId is a long and is 0 when unassigned.
         /// </summary>
         private long DEPTID;
